When a connection string is built for a separate BazaDanych, its Serwer and Baza are taken as they stand, even when one is blank. An entry that names only a database should mean a database on the application's own server, but today the server is lost. An entry with no database name is worse: an empty Baza passes silently, and the session can land in the login's default database. Use the application's server when Serwer is blank, and refuse a blank Baza with an ArgumentException that says what is missing. Calls without a BazaDanych must behave as before.

ConnectionString picks the server and the database with two conditionals that ask only whether bazaDanych is null. Once an object is passed, both of its values win, whatever they hold. That is fine for a fully filled entry, but a BazaDanych is two separate pieces of data, and either can be missing. BaseDAL passes a second database this way, so a half-filled entry goes straight into the string used to connect.

The two gaps deserve different answers. A missing Serwer has an obvious reading: the parameters already name the server the application works with, and an entry that gives only a database most naturally means another database there. A missing Baza has no such reading. Falling back to parametryST.Baza would run statements meant for some other database against the main one, and leaving the value blank lets SQL Server choose the login's default database. Both are quiet ways to reach the wrong data, so I want that case to stop before any connection is made.

Take parameters with Serwer "srv1" and Baza "MAIN", and a BazaDanych with an empty Serwer and Baza "ARCH". Today serwer becomes the empty string and goes into builder.DataSource, so "srv1" never reaches the result. With the new rule serwer is "srv1" and baza is still "ARCH". Now take Serwer "srv2" with an empty Baza. Today builder.InitialCatalog receives the empty string and the method carries on without complaint. Under the new rule it throws an ArgumentException whose text says that the BazaDanych for server 'srv2' has no database name in Baza, with bazaDanych as the parameter name.

Null differs slightly from empty at present. The string setters of SqlConnectionStringBuilder reject null with an ArgumentNullException, so a null Serwer or Baza already fails, though the error speaks of the connection string rather than of the entry that is incomplete. After the change a null Serwer falls back just as an empty one does, and a null Baza gives the same ArgumentException as an empty one. A handler for ArgumentException still catches that, since ArgumentNullException derives from it; one that catches only the narrower type would not, which I think is unlikely and acceptable. I treat whitespace-only values as blank too, because a few spaces do not usefully name a server or a database.

I considered putting the check where the builder is filled, next to DataSource and InitialCatalog, but that is the wrong level. The code there receives plain strings and cannot tell whether they came from a BazaDanych or from somewhere else. AktualizatorSYNORIX and ConnDB hand their own server and database straight to that overload, and for them an empty database may be a deliberate request for the default one. I therefore leave the assignments alone and put a short comment beside them saying that an empty baza is passed on as it is.

The choice itself moves into two small private methods, one for the server and one for the database. Keeping it inline would mean nested conditionals plus a throw ahead of the application name logic, and the reasons for the two different rules would be hard to see. The server is settled first so that the error can name the server that would really have been used, including one taken from the parameters. If the parameters have a blank Serwer as well, that value goes through unchanged, exactly as it does for a call without a BazaDanych; I see no reason to widen this into a check of the parameters themselves.

With bazaDanych left null, both methods return parametryST.Serwer and parametryST.Baza, which is what the conditionals give now. A filled entry also keeps its own two values without trimming, so existing callers with complete data get the same server and database. The summary at the top of the file should mention the rule, and the public method should document the exception, since callers can now meet it.

Tests should parse the result with SqlConnectionStringBuilder and compare DataSource and InitialCatalog for a full entry, for no entry, and for an entry whose Serwer is null, empty or spaces. A second group should expect ArgumentException for a Baza that is null, empty or spaces, and check that ParamName is bazaDanych. One of those should leave Serwer blank too, so that the message is seen to carry the server from the parameters.

@@ -2,6 +2,9 @@
  * Builds SQL Server connection strings and credentials from the application parameters. Whether
  * Haslo is set decides between putting a login and password in the string or using a separate
  * SqlCredential.
+ *
+ * A separate BazaDanych may leave Serwer blank, which means the server of the application, but it
+ * has to name its database.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,10 +24,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Connection string for the application's own database, or for bazaDanych when it is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">bazaDanych is given but its Baza is blank.</exception>
         public static String ConnectionString(IParametryAplikacji parametryST, BazaDanych bazaDanych = null)
         {
-            string serwer = bazaDanych == null ? parametryST.Serwer : bazaDanych.Serwer;
-            string baza = bazaDanych == null ? parametryST.Baza : bazaDanych.Baza;
+            string serwer = SerwerPolaczenia(parametryST, bazaDanych);
+            string baza = BazaPolaczenia(parametryST, bazaDanych, serwer);
             // An empty LoginUzytkownika leaves the application name out, so the SqlClient default
             // applies.
             string applicationName = string.IsNullOrEmpty(parametryST.LoginUzytkownika) ? null : SqlConnectionHelper.ApplicationNameU(parametryST.LoginUzytkownika);
@@ -38,6 +45,30 @@
             return ConnectionString(serwer, baza, null, null, applicationName);
         }
 
+        // A BazaDanych with a blank Serwer means another database on the application's server.
+        private static String SerwerPolaczenia(IParametryAplikacji parametryST, BazaDanych bazaDanych)
+        {
+            if (bazaDanych == null || String.IsNullOrWhiteSpace(bazaDanych.Serwer))
+                return parametryST.Serwer;
+
+            return bazaDanych.Serwer;
+        }
+
+        // A blank Baza has no safe replacement: the application's database or the login's default
+        // one would silently be the wrong place to work in.
+        private static String BazaPolaczenia(IParametryAplikacji parametryST, BazaDanych bazaDanych, String serwer)
+        {
+            if (bazaDanych == null)
+                return parametryST.Baza;
+
+            if (String.IsNullOrWhiteSpace(bazaDanych.Baza))
+                throw new ArgumentException(
+                    String.Format("BazaDanych for server '{0}' has no database name in Baza.", serwer),
+                    "bazaDanych");
+
+            return bazaDanych.Baza;
+        }
+
         public static SqlCredential Credential(IParametryAplikacji parametryST)
         {
             if (parametryST.Haslo == null) return null;
@@ -48,6 +79,8 @@
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 
+            // Both are written as given. An empty baza is not an error here and leaves the choice to
+            // the login's default database.
             builder.DataSource = serwer;
             builder.InitialCatalog = baza;
 
